The label controller repeats itself. Reading a label value and writing one each spell out the same context and configuration checks and the same legacy-aware node lookup. Creating a label writes the "add an empty entry if it is absent" rule once for the root and again for descendants. The label count copies the whole name list just to measure it. A change to any of these rules has to be made in several places and can easily be missed in one. Please state each rule once and flatten the nesting, with results, errors and public members unchanged for callers.

I start with the two value methods, because the repetition is plainest there. GetLabelValue and SetLabelValue both test that Context is not null and that Context.ActiveConfiguration is not null, then both call FindNode on the hierarchy data manager with an ID run through NodeIDTranslation.GetCurrentNodeID and the parent's FileLoader. The lookup expression is the same in both, character for character. If the translation ever needs another argument, two places have to change, and nothing but care keeps them in step.

CreateLabel has the same trouble on a smaller scale. It asks whether the root contains the label and adds an empty string if not, then asks the same question of each descendant and adds the same empty string. The rule that a new entry starts empty and that an existing value is never overwritten is therefore written twice, with the second copy nested inside the first. The nesting also hides that the root's answer decides whether descendants are visited at all.

The third piece is the label names. GetLabelNames reads the names from the hierarchy root and copies them into a new ArrayList. LabelCount calls GetLabelNames and takes Count from the copy, so it builds a list only to measure it. The source is already held as an ICollection, which has its own Count, so the copy adds nothing to the number. What the two members really share is the root's collection, not the copied list.

My approach is four small private members: HasActiveConfiguration for the pair of null tests, RootLabelNames for the root's collection, FindNode for the translated lookup, and AddMissingLabel for the add-if-absent rule. The public methods then read as a short run of guards followed by the work. Everything new is private, so the surface that callers compile against does not move.

The tempting alternative is to let FindNode do the configuration test itself and return null when it fails. That suits GetLabelValue, but it goes wrong in SetLabelValue, where the order of the tests matters. Today the context is tested first, then the label name and value, and only then is the node looked up. If SetLabelValue checked its arguments and left the context to FindNode, a call with a null label name on a disposed controller would return quietly instead of failing on the Context read.

Doing the lookup first and the arguments second is no better. The existing comment in GetLabelValue says that a null or empty nodeID fails a precondition inside the translation. SetLabelValue with a bad node ID and a null label name does nothing today, because the label name test stops it before the translation runs. With the lookup moved ahead, the same call would throw. So I keep the configuration test as a separate property, have both callers consult it first, and say in a comment on FindNode that they must.

Two inputs show that this holds. Take SetLabelValue("", null, "x") with an active configuration. Under the present condition the labelName != null term is false, the block is skipped and the call ends without error. Under the new guard HasActiveConfiguration is true, string.IsNullOrEmpty(null) is true, and the method returns before FindNode is reached. With SetLabelValue("n1", "Owner", "") every present term is true, since an empty value is only compared with null. The new guard lets it through as well, and the label is set to the empty string if the node exists.

The new guard is the exact negation of the old condition. The old one joins its terms with && and enters the block; the new one joins the negated terms with || and returns. The separate comparisons of labelName with null and with String.Empty collapse into string.IsNullOrEmpty, which tests precisely those two things. Whitespace is still a permitted label name, as it is now, and I do not want to tighten that in a refactor.

GetLabelValue keeps its outcomes too. With no active configuration it returns null before the node ID is looked at, so even a null ID gives null in that state. With a configuration and an unknown node it returns null when FindNode does. With a known node it hands back whatever GetByLabelName gives. I reword the comment there because the method now has two null returns, and "this null return" would no longer point at one thing. HierarchyNodeProperties reads values through this method with a label name and the node's own ID, and it gets the same answer.

For CreateLabel, AddMissingLabel returns true when it adds an entry and false when the label is already there. The root's result becomes the gate: false means return, true means walk the descendants. Suppose the root holds only "Cost", one child holds "Cost" and "Owner" with the value "7", and another child holds only "Cost". Creating "Owner" today adds an empty entry to the root, leaves "7" alone on the first child, and adds an empty entry to the second. The new flow makes the same additions in the same order.

The early return matters as much as the additions. If the root already holds "Cost" and some child lacks it, the present code leaves that child as it is, and the comment above the condition says so. A loop that simply called the helper for every node would fill the gap and change stored data. It would also walk the hierarchy on every SetLabelValue, because that method calls CreateLabel each time. So the helper's result is used for the root and ignored for descendants, and the comment stays true.

One typing point needs checking at build time. AddMissingLabel takes an IHierarchyNode, and the root is passed to it as well as the enumerated nodes. The root offers the same Details.Labels members and is probably a branch node type that extends IHierarchyNode, so the conversion should be implicit. If it is not, the compiler will say so at that one call.

GetLabelNames must go on returning a fresh ArrayList rather than the root's own collection. HierarchyNodeProperties passes that list out from a property getter and also calls Contains on it, so a live collection in its place could let outside code reach the model's state. The new comment records that the copy is deliberate. LabelCount reads RootLabelNames.Count instead, which is the same number without the list. Its comment about building a new list on each read would become false, so it is cut down to what remains true.

Tests should pin the parts a later tidy-up could disturb: that SetLabelValue with a null or empty label name, or a null value, does nothing even when the node ID is empty; that an empty value is stored; that creating a label keeps a descendant's existing value; that a label already on the root leaves a descendant without it untouched; and that LabelCount equals the length of GetLabelNames before and after a label is created. Altering a list returned by GetLabelNames should also leave the next call's result unaffected.

@@ -91,9 +91,32 @@
         {
             get
             {
-                // Builds a new list from the root's labels on each read, so this is the count of
-                // label names on the root.
-                return GetLabelNames().Count;
+                // This is the count of label names on the root.
+                return RootLabelNames.Count;
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        // True when there is a context with an active configuration to look nodes up in. Like
+        // every member that reads Context, this fails its precondition after Dispose.
+        private bool HasActiveConfiguration
+        {
+            get
+            {
+                return (Context != null) && (Context.ActiveConfiguration != null);
+            }
+        }
+
+        // Label names are read from the root only, which is where CreateLabel records each new
+        // label.
+        private ICollection RootLabelNames
+        {
+            get
+            {
+                return Context.HierarchyRoot.Details.Labels.GetLabelNames();
             }
         }
 
@@ -123,11 +146,8 @@
 
         public ArrayList GetLabelNames()
         {
-            // Label names are read from the root only, which is where CreateLabel records each new
-            // label.
-            ICollection labelNames = Context.HierarchyRoot.Details.Labels.GetLabelNames();
-
-            return new ArrayList(labelNames);
+            // Callers get their own copy, never the root's collection itself.
+            return new ArrayList(RootLabelNames);
         }
 
         /// <summary>
@@ -143,47 +163,49 @@
         /// not found in the model</returns>
         public string GetLabelValue(String labelName, string nodeID)
         {
-            // A null or empty nodeID fails a precondition inside the translation, not this null
-            // return. A missing node or label name gives null only as far as FindNode and
+            if (!HasActiveConfiguration)
+            {
+                return null;
+            }
+
+            // A null or empty nodeID fails a precondition inside the lookup instead of giving
+            // null. A missing node or label name gives null only as far as FindNode and
             // GetByLabelName return it.
-            if ((Context != null) && (Context.ActiveConfiguration != null))
-            {
-                IHierarchyNode node =
-                    Context.ActiveConfiguration.HierarchyDataManager.FindNode(NodeIDTranslation.GetCurrentNodeID(nodeID, m_ParentMobilizer.FileLoader));
-
-                if (node != null)
-                {
-                    return node.Details.Labels.GetByLabelName(labelName);
-                }
-            }
-
-            return null;
+            IHierarchyNode node = FindNode(nodeID);
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.Details.Labels.GetByLabelName(labelName);
         }
 
         public void SetLabelValue(string nodeID, string labelName, string labelValue)
         {
             // A null or empty label name, or a null value, makes the call do nothing without
             // error. An empty string is still accepted as a value.
-            if ((Context != null)
-                && (Context.ActiveConfiguration != null)
-                && (labelName != null)
-                && (labelName != String.Empty)
-                && (labelValue != null))
-            {
-                IHierarchyNode hierarchyNode =
-                    Context.ActiveConfiguration.HierarchyDataManager.FindNode(NodeIDTranslation.GetCurrentNodeID(nodeID, m_ParentMobilizer.FileLoader));
-
-                if (hierarchyNode != null)
-                {
-                    //Make sure label exists
-                    CreateLabel(labelName);
-
-                    Invariant.Check(hierarchyNode.Details.Labels.ContainsLabel(labelName),
-                        "Label not created properly.");
-
-                    hierarchyNode.Details.Labels.SetByLabelName(labelName, labelValue);
-                }
-            }
+            if (!HasActiveConfiguration
+                || string.IsNullOrEmpty(labelName)
+                || (labelValue == null))
+            {
+                return;
+            }
+
+            IHierarchyNode hierarchyNode = FindNode(nodeID);
+
+            if (hierarchyNode == null)
+            {
+                return;
+            }
+
+            //Make sure label exists
+            CreateLabel(labelName);
+
+            Invariant.Check(hierarchyNode.Details.Labels.ContainsLabel(labelName),
+                "Label not created properly.");
+
+            hierarchyNode.Details.Labels.SetByLabelName(labelName, labelValue);
         }
 
         public void CreateLabel(string labelName)
@@ -198,20 +220,15 @@
 
             // Descendants are visited only when the root lacks the label. If the root already has
             // it, a descendant without it is left as it is.
-            if (!rootNode.Details.Labels.ContainsLabel(labelName))
-            {
-                // New entries start as an empty string. Nodes that already hold the label keep
-                // their current value.
-                rootNode.Details.Labels.Add(labelName, string.Empty);
-
-                foreach (IHierarchyNode node in
-                    rootNode.Enumerate(NodeCollector.Selector.DescendantNodesOnly))
-                {
-                    if (!node.Details.Labels.ContainsLabel(labelName))
-                    {
-                        node.Details.Labels.Add(labelName, string.Empty);
-                    }
-                }
+            if (!AddMissingLabel(rootNode, labelName))
+            {
+                return;
+            }
+
+            foreach (IHierarchyNode node in
+                rootNode.Enumerate(NodeCollector.Selector.DescendantNodesOnly))
+            {
+                AddMissingLabel(node, labelName);
             }
         }
         #endregion
@@ -245,5 +262,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Looks up a node by an ID that may be in the legacy form. Callers check
+        // HasActiveConfiguration first. A null or empty nodeID fails a precondition inside the
+        // translation.
+        private IHierarchyNode FindNode(string nodeID)
+        {
+            return Context.ActiveConfiguration.HierarchyDataManager.FindNode(
+                NodeIDTranslation.GetCurrentNodeID(nodeID, m_ParentMobilizer.FileLoader));
+        }
+
+        // Adds the label to the node and returns true, or returns false if the node already holds
+        // it. New entries start as an empty string. A label that is already there keeps its
+        // current value.
+        private static bool AddMissingLabel(IHierarchyNode node, string labelName)
+        {
+            if (node.Details.Labels.ContainsLabel(labelName))
+            {
+                return false;
+            }
+
+            node.Details.Labels.Add(labelName, string.Empty);
+            return true;
+        }
+
+        #endregion
     }
 }
